Recorders kept in local configuration are restored less carefully than those kept in a workbook. One bad local entry stops every entry after it and the recorders-loaded signal. An entry whose recorder is already loaded is loaded again, and unwritable user paths are not remapped.

Both sources should restore entries alike. A local entry that fails, or has no readable settings, should be named in the usual error message while the rest load and the signal still goes out. In both sources, an entry with an invalid instance id should leave no recorder behind, and ids should match regardless of letter case.

There are two routes by which a stored recorder becomes a live one, and they have drifted apart. The workbook route wraps each entry in a try, looks for a recorder that already carries the entry's id, remaps user paths that cannot be written, collects the names that failed and sends one message at the end. The local route shares only the legacy data source rename, the call to LoadRecorder, and the setting of the instance id and persistence level on the result. Everything else the workbook route learned to cope with is absent there.

The most serious gap is error isolation. In the local loop nothing catches an exception, so whatever LoadRecorder or new Guid(recorderInstanceKey) throws leaves the method. The line that sets localRecordersCreated comes after the loop, so the flag stays false, and the session handler sends RecordersLoaded only after the load call returns, so that signal is lost too.

Take a type whose instance keys are "not-a-guid" and "3f2504e0-4f89-11d3-9a0c-0305e82c3301". Today the first entry goes through LoadRecorder, then new Guid throws a FormatException, the second entry is never read and RecordersLoaded is not sent. With the new lines the first entry is recorded as a failure under its "Name" value, or the unknown-recorder text if it has none. The second is loaded and tagged Installation, one error message names the failure, and RecordersLoaded follows.

The second gap is duplication. The flag is cleared whenever the storage location changes, so that a return to local storage reads the configuration again. The local loop never asks the controller whether it already holds a recorder with that key. If a recorder is still in the controller's Recorders collection after a switch to the workbook and back, the next local read calls LoadRecorder for it again and two recorders share one InstanceIdentifier. The same happens after an aborted run, because the entries before the failing one are read again at the next signal.

A smaller gap is the ignored return value of TryGetInstanceSettings. If the settings of a key cannot be read, the dictionary is probably null, and the rename helper then calls TryGetValue on it. That is one more exception that ends the whole load. I treat a false result as a failure of that single entry, with a message in the logged exception that names the instance key.

I could simply put a try/catch inside the local loop. That would cure the first gap and leave the others, and the next improvement to one route would again miss the other. The two routes differ in where entries come from and in what happens afterwards, not in how an entry is restored. So I put the restoring into one method, RestoreRecorder, which takes the controller, the instance id, the settings and the persistence level to add, and returns the recorder whether it was found or newly loaded.

I do not go as far as merging the two loops. The workbook route must resolve its controller from the "Type" value inside the try, because a missing key there is meant to become a named failure, while the local route already has its controller. The workbook route also sends AddRecorderToWorkbook inside the try, so an exception from that send counts as a failure of that entry. Keeping one try per source preserves both points without passing delegates around.

Inside RestoreRecorder the id is parsed before anything else. At present the workbook route parses it only after LoadRecorder has returned, so an entry with a malformed id is reported as failed although its recorder has already been built, and that recorder probably stays with its controller. Parsing first means that such an entry is still reported, under the same name, but nothing is created for it.

Having a Guid early also makes the comparison sounder. The current test compares InstanceIdentifier.ToString() with the raw Id text, and ToString gives lower-case digits. For a loaded recorder 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and a workbook Id of "3F2504E0-4F89-11D3-9A0C-0305E82C3301", the strings differ, so the recorder is loaded a second time and then given the very same identifier. Comparing Guid values finds the existing one, tags it Workbook and announces it once.

The path remapping moves into a helper used for both "DataSource" and "ExportFolder". The two conditions are identical except for the folder tested: the parent directory for the data source, the folder itself for the export. I pass that difference in as a small function. For local entries the remap is new, but it only acts when the path lies within a user path and the folder cannot be written, in which case the recorder would presumably be unable to record there anyway. It runs before the legacy rename, as the workbook route does now.

Some workbook behaviour has to stay put. An unknown type is still skipped silently, which I now spell out with a continue instead of relying on null propagation. A null from LoadRecorder still produces neither an announcement nor a failure entry. On the local side RegistrationId is still set from the controller, and only there. The later check for Guid.Empty goes away, because it merely assigns the same key a second time.

One consequence deserves a deliberate choice. Since failures no longer escape, localRecordersCreated becomes true even when some entries failed, so they are not tried again until the storage location changes. The alternative is to leave the flag false and retry at each session load, but that would repeat the same error message every time and could bring back a recorder the user has removed in the meantime. Reading once per switch is what the field's comment already promises, so I keep to that.

The class is registered as a single instance behind IRecordersService, and no public member changes, so that registration is unaffected. What listeners can notice is an error message from the local load and a RecordersLoaded signal where the exception used to prevent it. The comments that say a return to local storage loads recorders again need correcting, since those still present are now only tagged.

Tests should pin down the two-key example, including the order of the error message before RecordersLoaded, and a key whose settings cannot be read. A further case should switch the location away and back and check that LoadRecorder is not called for a recorder still held, while the Installation level is added. For workbooks I would cover the upper-case Id, a malformed Id that must not reach LoadRecorder, and an unknown type that stays silent. A local entry with an unwritable user path should show the remapped value reaching LoadRecorder.

@@ -5,8 +5,11 @@
  * save, and that choice also sets PersistenceLevel. When workbook sessions are loaded, locally
  * stored recorders are loaded (once per switch to local storage) and RecordersLoaded is sent. When
  * a workbook is loaded and storage is not local, its "Recorders" section is read, already-loaded
- * recorders are tagged, and the rest are created. Both paths rename legacy ".ssn2" data sources to
- * ".ssndb" before a recorder is built.
+ * recorders are tagged, and the rest are created. Both paths restore an entry through
+ * RestoreRecorder: a recorder already loaded with the same instance id is only tagged, user paths
+ * that cannot be written are remapped, and legacy ".ssn2" data sources are renamed to ".ssndb"
+ * before a recorder is built. An entry that fails does not stop the others; the failed names are
+ * reported together in one error message.
  */
 using RENVINIX.Atlas.Api;
 using RENVINIX.Atlas.Api.Configuration;
@@ -42,7 +45,8 @@
         private readonly object recordersLoadedFlagLock = new object();
         /// <summary>
         /// Set after local recorders are loaded and cleared when the storage location changes, so
-        /// switching back to local loads them again.
+        /// switching back to local reads them again. Recorders that are still loaded at that point
+        /// are tagged rather than loaded twice.
         /// </summary>
         private bool localRecordersCreated;
         private bool persistRecordersLocally;
@@ -184,60 +188,30 @@
                             recorderTypeControllers.SingleOrDefault(
                                 rt => rt.Id.ToString() == recorderSettings.Values["Type"]);
 
-                        // A recorder already loaded with the same instance id gets the Workbook
-                        // level added and is announced, rather than being loaded a second time.
-                        var existingRecorder = recorderTypeController?.Recorders.FirstOrDefault(x => x.InstanceIdentifier.ToString() == recorderSettings.Id);
-                        if (existingRecorder != null)
+                        // An unknown type yields no recorder and no failure entry, so such a
+                        // setting is skipped silently.
+                        if (recorderTypeController == null)
                         {
-                            existingRecorder.AddPersistenceLevel(PersistenceLevel.Workbook);
-                            signalBus.Send(new AddRecorderToWorkbook(existingRecorder));
                             continue;
                         }
 
-                        // A DataSource inside a user path whose directory cannot be written is
-                        // remapped and written back, so LoadRecorder sees the new path.
-                        if (recorderSettings.Values.TryGetValue("DataSource", out string filePath) && filePath != null && atlasEnvironmentInfoProvider.IsWithinAnyUserPath(filePath) && !fileSystemProvider.CanWriteToFolder(fileSystemProvider.GetDirectoryName(filePath)))
-                        {
-                            filePath = atlasEnvironmentInfoProvider.RemapLocalUserPath(filePath);
-                            recorderSettings.Values["DataSource"] = filePath;
-                        }
-
-                        // Unlike DataSource, the folder itself is tested for write access, not its
-                        // parent directory.
-                        if (recorderSettings.Values.TryGetValue("ExportFolder", out string folder) && folder != null && atlasEnvironmentInfoProvider.IsWithinAnyUserPath(folder) && !fileSystemProvider.CanWriteToFolder(folder))
-                        {
-                            folder = atlasEnvironmentInfoProvider.RemapLocalUserPath(folder);
-                            recorderSettings.Values["ExportFolder"] = folder;
-                        }
-
-                        RenameLegacyRecorderDbExtension(recorderSettings.Values);
-
-                        // An unknown type yields no recorder and no failure entry, so such a
-                        // setting is skipped silently.
-                        var recorder = recorderTypeController?.LoadRecorder(recorderSettings.Values);
+                        var recorder = RestoreRecorder(recorderTypeController, recorderSettings.Id, recorderSettings.Values, PersistenceLevel.Workbook);
                         if (recorder != null)
                         {
-                            // The section's Id overrides any "Id" value already applied from the
-                            // settings.
-                            recorder.InstanceIdentifier = new Guid(recorderSettings.Id);
-                            recorder.AddPersistenceLevel(PersistenceLevel.Workbook);
+                            // Announced both for a recorder loaded just now and for one that was
+                            // already loaded. Sent inside the try, so a failing subscriber counts
+                            // as a failure of this recorder only.
                             signalBus.Send(new AddRecorderToWorkbook(recorder));
                         }
                     }
                     catch (Exception e)
                     {
-                        string value = recorderSettings.Values.TryGetValue("Name", out string name) ? name : PlatformResources.UnknownRecorderName;
-                        failedRecorderLoad.Add(value);
-                        logger.Error("Failed to load recorder: " + value, e);
+                        RecordFailedLoad(failedRecorderLoad, recorderSettings.Values, e);
                     }
                 }
 
                 // send out error messages about failed recorders loads
-                if (failedRecorderLoad.Any())
-                {
-                    // One error message lists all failed names joined by ", ".
-                    signalBus.SendErrorMessage(string.Format(PlatformResources.FailedRecordersMessage, string.Join(", ", failedRecorderLoad)));
-                }
+                ReportFailedLoads(failedRecorderLoad);
             }
         }
 
@@ -247,10 +221,41 @@
 
             LoadRecordersFromLocalConfiguration();
 
-            // Sent even when recorders are not stored locally and nothing was loaded here.
+            // Sent even when recorders are not stored locally and nothing was loaded here, and
+            // also when some of the stored recorders failed to load.
             signalBus.Send(new RecordersLoaded());
         }
 
+        /// <summary>
+        /// Restores one recorder from local configuration. A failure is added to
+        /// failedRecorderLoad instead of being thrown, so the remaining recorders still load.
+        /// </summary>
+        private void LoadLocalRecorder(IRecorderTypeController recorderTypeController, string recorderInstanceKey, ICollection<string> failedRecorderLoad)
+        {
+            // Declared outside the try so that the catch can look up the recorder's name.
+            IDictionary<string, string> recorderSettings = null;
+
+            try
+            {
+                if (!configurationService.TryGetInstanceSettings(PlatformResources.SettingsCategoryApplication, Api.Properties.Resources.SettingsSubCategoryRecorders, recorderTypeController.Id.ToString(), recorderInstanceKey, out recorderSettings))
+                {
+                    throw new InvalidOperationException(
+                        $"Failed to read the settings of the recorder instance with key: {recorderInstanceKey}.");
+                }
+
+                var recorder = RestoreRecorder(recorderTypeController, recorderInstanceKey, recorderSettings, PersistenceLevel.Installation);
+                if (recorder != null)
+                {
+                    // Replaces any registration id applied from the settings.
+                    recorder.RegistrationId = recorderTypeController.Id.ToString();
+                }
+            }
+            catch (Exception e)
+            {
+                RecordFailedLoad(failedRecorderLoad, recorderSettings, e);
+            }
+        }
+
         private void LoadRecordersFromLocalConfiguration()
         {
             if (!persistRecordersLocally)
@@ -262,6 +267,8 @@
             {
                 return;
             }
+
+            var failedRecorderLoad = new List<string>();
 
             // For each recorder type controller (which correlates to the recorder DLL), check all instance keys (one key per instance of a recorder)
             foreach (var recorderTypeController in recorderTypeControllers)
@@ -272,30 +279,16 @@
                 {
                     foreach (var recorderInstanceKey in recorderInstanceKeys)
                     {
-                        configurationService.TryGetInstanceSettings(PlatformResources.SettingsCategoryApplication, Api.Properties.Resources.SettingsSubCategoryRecorders, recorderTypeController.Id.ToString(), recorderInstanceKey, out IDictionary<string, string> recorderSettings);
-
-                        RenameLegacyRecorderDbExtension(recorderSettings);
-
-                        // Trigger the recorder type controller to load its recorders by passing in the recorder settings and instance identifier
-                        var recorder = recorderTypeController.LoadRecorder(recorderSettings);
-                        if (recorder != null)
-                        {
-                            // The instance key must be a GUID string; it replaces any Id from the
-                            // settings, and RegistrationId is set again to the controller's Id.
-                            recorder.InstanceIdentifier = new Guid(recorderInstanceKey);
-                            recorder.RegistrationId = recorderTypeController.Id.ToString();
-                            recorder.AddPersistenceLevel(PersistenceLevel.Installation);
-
-                            if (recorder.InstanceIdentifier == Guid.Empty)
-                            {
-                                recorder.InstanceIdentifier = new Guid(recorderInstanceKey);
-                            }
-                        }
+                        LoadLocalRecorder(recorderTypeController, recorderInstanceKey, failedRecorderLoad);
                     }
                 }
             }
 
+            // Set even when some recorders failed, so they are not retried, and reported again, each
+            // time workbook sessions are loaded.
             localRecordersCreated = true;
+
+            ReportFailedLoads(failedRecorderLoad);
         }
 
         private void PrepareRecorderTypes()
@@ -318,6 +311,40 @@
                         configurationService, signalBus)).ToList();
 
                 logger.Trace("Registered recorders loaded");
+            }
+        }
+
+        /// <summary>
+        /// Logs a failed load and remembers the recorder's name for ReportFailedLoads. The settings
+        /// may be null when they could not be read at all.
+        /// </summary>
+        private void RecordFailedLoad(ICollection<string> failedRecorderLoad, IDictionary<string, string> recorderSettings, Exception exception)
+        {
+            string value = recorderSettings != null && recorderSettings.TryGetValue("Name", out string name)
+                ? name
+                : PlatformResources.UnknownRecorderName;
+
+            failedRecorderLoad.Add(value);
+            logger.Error("Failed to load recorder: " + value, exception);
+        }
+
+        /// <summary>
+        /// Remaps the path stored under settingName when it lies inside a user path and its folder
+        /// cannot be written. The new path is written back, so LoadRecorder sees it.
+        /// </summary>
+        /// <param name="recorderSettings">The settings of the recorder being restored.</param>
+        /// <param name="settingName">The key of the setting that holds the path.</param>
+        /// <param name="getFolder">Gives the folder to test for write access from the path.</param>
+        private void RemapUnwritableUserPath(IDictionary<string, string> recorderSettings, string settingName, Func<string, string> getFolder)
+        {
+            if (!recorderSettings.TryGetValue(settingName, out string path) || path == null)
+            {
+                return;
+            }
+
+            if (atlasEnvironmentInfoProvider.IsWithinAnyUserPath(path) && !fileSystemProvider.CanWriteToFolder(getFolder(path)))
+            {
+                recorderSettings[settingName] = atlasEnvironmentInfoProvider.RemapLocalUserPath(path);
             }
         }
 
@@ -352,6 +379,55 @@
                 recorderSettings["DataSource"] = newDataSource;
             }
         }
+
+        private void ReportFailedLoads(ICollection<string> failedRecorderLoad)
+        {
+            if (failedRecorderLoad.Any())
+            {
+                // One error message lists all failed names joined by ", ".
+                signalBus.SendErrorMessage(string.Format(PlatformResources.FailedRecordersMessage, string.Join(", ", failedRecorderLoad)));
+            }
+        }
+
+        /// <summary>
+        /// Turns one stored entry into a recorder, whichever place it was stored in, and adds the
+        /// persistence level of that place. Returns the already-loaded recorder if there is one, and
+        /// null if the controller could not create the recorder. Other failures are thrown, and the
+        /// caller handles them per entry.
+        /// </summary>
+        private IRecorder RestoreRecorder(IRecorderTypeController recorderTypeController, string instanceId, IDictionary<string, string> recorderSettings, PersistenceLevel persistenceLevel)
+        {
+            // Parsed before anything is loaded, so an invalid id does not leave a recorder behind.
+            var instanceIdentifier = new Guid(instanceId);
+
+            // A recorder already loaded with the same instance id only gets the level added, rather
+            // than being loaded a second time.
+            var existingRecorder = recorderTypeController.Recorders.FirstOrDefault(x => x.InstanceIdentifier == instanceIdentifier);
+            if (existingRecorder != null)
+            {
+                existingRecorder.AddPersistenceLevel(persistenceLevel);
+                return existingRecorder;
+            }
+
+            // For DataSource the directory that holds the file is tested for write access; for
+            // ExportFolder it is the folder itself.
+            RemapUnwritableUserPath(recorderSettings, "DataSource", path => fileSystemProvider.GetDirectoryName(path));
+            RemapUnwritableUserPath(recorderSettings, "ExportFolder", path => path);
+
+            RenameLegacyRecorderDbExtension(recorderSettings);
+
+            var recorder = recorderTypeController.LoadRecorder(recorderSettings);
+            if (recorder == null)
+            {
+                return null;
+            }
+
+            // The id of the stored entry overrides any "Id" value already applied from the settings.
+            recorder.InstanceIdentifier = instanceIdentifier;
+            recorder.AddPersistenceLevel(persistenceLevel);
+            return recorder;
+        }
+
         private void UpdateRecorderLocationSetting()
         {
             var wasLocalRecorder = persistRecordersLocally;
@@ -363,7 +439,7 @@
               recorderLocation == PlatformResources.RecorderLocalConfigurationSetting;
 
             // A change of location in either direction clears localRecordersCreated, so a later
-            // switch to local reloads recorders.
+            // switch to local reads the stored recorders again and loads those not loaded yet.
             if (wasLocalRecorder != persistRecordersLocally)
             {
                 localRecordersCreated = false;
